The local library can give the same collection id to two different collections. If the collection with the largest id goes away, the next new one takes over its id, so a single-scene document made for the old collection now points at the new one. Two collections created at the same moment can also end up with one id between them.

While the program runs, an id that a new collection has received, or that a single-scene document was made for, should never go to a later collection. Simultaneous creations should get different ids. Otherwise ids should come out as today.

CreateCollection works out its id from the store alone. It loads the collections, keeps the positive ids, takes the largest or 0, and adds 1. Then it saves the record and builds the item. The comment above it promises that ids below the largest are never reused, which is true as far as it goes, but it says nothing about the largest id itself. That one is protected only as long as its record is still stored.

Take a store with ids -1, 1 and 4. The present lines give the new collection id 5. If collection 5 is then removed from the store, the next call sees 1 and 4 again and gives 5 a second time. Nothing in the calculation remembers that 5 has already belonged to something else.

This matters because ids travel. CreateSingleSceneDocument takes a collection id from its caller and passes it to CreateTempMatch, so a document can outlive the collection it was made for. In the example, a document made for the first collection 5 carries the same number as the second one. It would probably be taken for a member of a collection its user never chose.

The second weakness is in the same few lines. Loading and saving are two separate calls with nothing holding them together. Two threads can both load 1 and 4, both arrive at 5, and both save a record with that id. The later save probably replaces the earlier one, though how the store treats an existing id is still to be checked. Either way two items exist with one id. The comment that the next call already sees the id in the store holds only when calls come one after another.

Both problems have one cause: the store is asked what exists now, while the question is what has been given out. So I keep a set of ids used during this run, and I make choosing, saving and remembering one step under a lock. The calculation from the store stays as the starting point. After it, the id moves up by one for as long as it is in the set. With 1 and 4 stored and 5 already used, the store suggests 5, the set holds it, and the new collection gets 6.

I considered a single running maximum instead of a set, since it is smaller. The trouble is the document side. The collection id there is whatever the caller passes, and one very large number would push every later collection past it. With a set, such a number blocks only itself. If a document is made for id 1000 while the largest stored id is 4, the next collection still gets 5. The cost is one long per id used, which is negligible for collections created by hand.

Filling the gaps would be the other tempting direction, but it would make things worse, because a gap is exactly where a removed collection may have been. Starting from the largest stored id keeps 2 and 3 unused in the example, as they are now. Writing the used ids into the store would extend the guarantee beyond a restart, but that changes saved data, and I don't want to touch the stored format for this.

The set and its lock are static. The store is reached through TxManager.Instance, so every factory in the process works against the same collections, and more than one factory could be constructed. A set per instance would let two factories give out the same id, and a lock per instance would not keep them apart.

The order within the locked step matters. The id joins the set only after SaveCollection has returned. If the save throws, the exception reaches the caller as before, and the id is not marked as used, so a retry can get it. Building the PICollection and attaching the extension stay outside the lock, because an extension may run code I know nothing about, and neither needs the id to be protected any longer. SaveCollection does run inside the lock, so it is worth checking that it doesn't wait for another thread that is itself creating a collection.

For documents, the overload that takes a date and a collection id is the right place to record the id, because the shorter overloads both go through it. It records the id before creating the match, so there is no moment when the document exists and its id is still free. Only positive ids are recorded. The parameterless overload passes 0, and the device's own collection is -1; neither can ever be chosen for a new collection, so they have no place in the set. This covers a collection that was stored before the program started: with 1 and 4 stored and a document made for 4, removing 4 makes the next ids 2, then 3, then 5, where the present lines would go on to 4.

There is a limit I accept and want the comments to state honestly. An id is remembered only if a new collection received it here or a single-scene document named it. A stored collection that is removed without either can still have its id given again, and the set is empty after a restart. In both cases no document from this run was made for that id through these methods, so the confusion described above doesn't arise from them.

Callers need no adjustment. The signatures stay as they are, which matters because the remote and web presenters have factories with creations of the same names, and the code around them probably relies on a common interface. When nothing is removed and calls come one at a time, the result is the same number as now: an empty store or one holding only -1 gives 1, and 1 and 4 give 5. The visible differences are a skipped id after a removal, or when a document has named an id that would be next, and a short wait when two creations meet.

Tests should pin down those ordinary numbers first, then the removal case, where 5 is created and removed and the next id must be 6. A document made for 4, followed by the removal of 4, should lead to 2, 3 and 5. Several threads creating collections together must produce distinct ids, each with its own stored record. A save that fails once should leave its id available to the next attempt. Because the set is static, tests sharing a process also share used ids, so each should compare against the ids it has itself caused or run in isolation.

@@ -1,11 +1,14 @@
 /*
  * Carries out the local factory's common creations. CreateCollection picks the next free positive
  * id from the collections already in the local store and saves the record through TxManager before
- * building the item. Matches, scenes and segments are handed to the factory's temporary creators,
+ * building the item, all under one lock up to the save. An id that a new collection received or a
+ * single-scene document was made for is not given to a later collection while the program runs.
+ * Matches, scenes and segments are handed to the factory's temporary creators,
  * and a single-scene document is a temporary match holding one temporary scene. Channels and every
  * creation from server summaries throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renmevik.Model.Presenter;
 using Renmevik.Model.PresenterCommon;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The common item creations of the local library's factory: a new collection gets the next
-    /// free id of the local store and is saved at once; matches, scenes and segments are the
+    /// free id of the local store, never one already used in this run, and is saved at once;
+    /// matches, scenes and segments are the
     /// factory's new (temporary) ones.
     /// </summary>
     public partial class PresenterItemFactory : ICommonPresenterItemFactory
@@ -28,17 +32,15 @@
             throw new NotSupportedException("The local presenter has no channels");
         }
 
+        /// <summary>
+        /// A new collection of the local store, under an id no other collection got in this run.
+        /// </summary>
         public IPresenterItemCollection CreateCollection(bool bCreateExtension)
         {
-            // Ids below the largest are never reused: with stored ids -1, 1 and 4, Where keeps 1
-            // and 4 and the new id is 5. With only -1 stored, DefaultIfEmpty yields 0 and the new
-            // id is 1; gaps such as 2 and 3 stay unused.
             LocalCollectionRecord record = new LocalCollectionRecord();
-            // Past the device's own collection (-1): ids of the user's collections start at 1.
-            record.Id = TxManager.Instance.LoadCollections().Select(c => c.Id).Where(id => id > 0).DefaultIfEmpty(0).Max() + 1;
-            // The record is saved before the item is built, so the next CreateCollection already
-            // sees this id in the store.
-            TxManager.Instance.SaveCollection(record);
+            // The record has its id and is saved before the item is built. The item and its
+            // extension are made outside the lock that guards the ids.
+            SaveWithNextCollectionId(record);
             PICollection collection = new PICollection(m_presenterContext, record);
             AttachExtension(collection, bCreateExtension);
             return collection;
@@ -96,18 +98,27 @@
 
         public IPresenterItemMatch CreateSingleSceneDocument()
         {
-            // Uses the current UTC time and collection id 0; the overload below keeps the caller's
-            // collection id.
+            // Uses the current UTC time and collection id 0, which no new collection ever gets;
+            // the overload below keeps the caller's collection id.
             return CreateSingleSceneDocument(DateTimeOffset.UtcNow, 0);
         }
 
+        /// <summary>
+        /// A single-scene document of the current UTC time for the given collection.
+        /// </summary>
         public IPresenterItemMatch CreateSingleSceneDocument(long collectionId)
         {
             return CreateSingleSceneDocument(DateTimeOffset.UtcNow, collectionId);
         }
 
+        /// <summary>
+        /// A single-scene document for the given collection. The collection's id is not given to a
+        /// new collection afterwards, even if the collection itself is removed.
+        /// </summary>
         public IPresenterItemMatch CreateSingleSceneDocument(DateTimeOffset createdDate, long collectionId)
         {
+            // Before the match exists, so that its collection id is never free in between.
+            KeepCollectionId(collectionId);
             IPresenterItemMatch match = CreateTempMatch(true, createdDate, collectionId);
             // The scene is always created with the flag set to true, whatever the match was asked
             // for, and is added through the match's AddScene.
@@ -115,5 +126,52 @@
             return match;
         }
         #endregion
+
+        #region Collection ids
+        // Static like the store behind TxManager.Instance: all factories share its collections.
+        private static readonly object s_collectionIdLock = new object();
+
+        // The ids new collections received and single-scene documents were made for in this run.
+        private static readonly HashSet<long> s_usedCollectionIds = new HashSet<long>();
+
+        /// <summary>
+        /// Gives the record the next free collection id and saves it, as one step for all threads.
+        /// </summary>
+        private static void SaveWithNextCollectionId(LocalCollectionRecord record)
+        {
+            lock (s_collectionIdLock)
+            {
+                // Past the device's own collection (-1): ids of the user's collections start at 1.
+                // With stored ids -1, 1 and 4 this yields 5, with only -1 stored it yields 1; gaps
+                // such as 2 and 3 stay unused.
+                record.Id = TxManager.Instance.LoadCollections().Select(c => c.Id).Where(id => id > 0).DefaultIfEmpty(0).Max() + 1;
+                // The store forgets a removed collection, the set does not: if 5 was used and
+                // removed, the new id is 6.
+                while (s_usedCollectionIds.Contains(record.Id))
+                {
+                    record.Id++;
+                }
+                TxManager.Instance.SaveCollection(record);
+                // Only after the save: an id whose save failed is not marked as used.
+                s_usedCollectionIds.Add(record.Id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the id from being given to a new collection. Ids that are not positive are never
+        /// given to one and need no keeping.
+        /// </summary>
+        private static void KeepCollectionId(long collectionId)
+        {
+            if (collectionId <= 0)
+            {
+                return;
+            }
+            lock (s_collectionIdLock)
+            {
+                s_usedCollectionIds.Add(collectionId);
+            }
+        }
+        #endregion
     }
 }
